The class picker's grid always comes back with every checkbox blank. Someone who ticks a few material classes, moves to another page of the grid and then returns has lost the ticks, and classes chosen earlier cannot be shown as chosen. Let the browser ask for a grid page through a call named MaterialClassGridChecked, which also takes a comma-separated list of class IDs and returns the matching rows already ticked. Spaces, empty entries and IDs that are not on the page must do no harm. Existing MaterialClassGrid calls must keep returning exactly what they return now.

The grid's checkbox cell is written from one fixed string: an input of type checkbox whose value is the row ID, with the shared ID and name CID. Nothing in that string depends on anything but the row, so a box can never arrive ticked. MaterialClassGrid takes only a page size, a page number and a condition, which leaves the browser no way to say which classes are already chosen. Each fetch of a page therefore starts blank, whatever the person did on it before.

The knowledge of what is ticked belongs to the browser, because ticks happen there and are not sent back as they are made. Keeping them in session would be the wrong direction: the method is marked with HttpSessionStateRequirement.Read, and two open pickers would share one set of ticks. It is simpler for the caller to send the chosen IDs along with the page request and for the server to mark the rows it is already rendering.

I considered slipping the IDs into the Condition string, which needs no new method. That string describes which classes to look for, though, and it is probably turned into query parameters further on, so an extra key could disturb the search. A separate argument keeps the filter and the ticks apart. Adding a fourth parameter to MaterialClassGrid would break script that passes three, and an overload under the same name is no help, since the browser calls the method by name and JavaScript does not tell functions apart by signature. So I add MaterialClassGridChecked with the extra argument, carrying the same AjaxMethod attribute.

To avoid two copies of the table building, the existing body moves under the new method, and MaterialClassGrid just calls it with an empty list. Paging defaults, the condition handling and the escaped result are then shared. This makes the empty-list output important: it has to match today's text exactly, down to the two spaces that now stand between checkbox and value. I place the optional word between those two spaces, so an unticked row comes out as it does today.

Take a row with ID 12 and a row with ID 3. Today both cells begin with <input type=checkbox  value='12' and <input type=checkbox  value='3' respectively, and there is nothing a caller can send to change that. With the list "12, 7", the first becomes <input type=checkbox checked value='12' while the second stays as it was. The 7 matches neither row and has no effect; if it sits on another page, it ticks its box when that page is requested with the same list.

The list is read into a Hashtable keyed by the trimmed text of each entry, and rows are looked up by the text of their own ID. Null and the empty string both give an empty table, an input such as "12,,7," skips the blank entries, and repeated IDs simply overwrite the same key. Something like "abc" matches no row and raises nothing, which matters because I read the list before anything else in the method. Matching is on whole entries, so "12" does not tick row 1 or row 2, as a plain substring search would. The list itself is only compared and never written into the output.

The comment at the top of the source describes what the browser can call, so it gains a sentence on the second method. The picker's client script still has to gather the chosen IDs and use the new call; until it does, people see no difference. That side should be checked for how it keeps the chosen IDs between pages.

A test should pin down that MaterialClassGrid and MaterialClassGridChecked with an empty or null list give identical text for the same page. It should also cover "12, 7" ticking row 12 alone on a page without 7, a list with stray commas, and row 1 staying blank when only 12 is listed.

@@ -3,7 +3,9 @@
  * WebFXTree whose top-level items are the root classes, and each item fetches its children on
  * demand from MaterialClassTreeChildren.aspx. The page type is registered with AjaxPro so the
  * browser can call MaterialClassGrid. That method pages through classes matching a condition
- * string and returns an escaped XML-like table whose rows carry checkboxes. Tree clicks call the
+ * string and returns an escaped XML-like table whose rows carry checkboxes.
+ * MaterialClassGridChecked returns the same table with the boxes of the given class IDs already
+ * ticked, so that a selection can survive paging. Tree clicks call the
  * client function ItemAction and row double-clicks call AddRowToRight.
  */
 using System;
@@ -68,6 +70,20 @@
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string MaterialClassGrid(int PageSize, int CurrentPage, string Condition)
         {
+            return MaterialClassGridChecked(PageSize, CurrentPage, Condition, string.Empty);
+        }
+        /// <summary>
+        /// 加载分类表格,并勾选指定的分类
+        /// </summary>
+        /// <param name="PageSize">页面尺寸</param>
+        /// <param name="CurrentPage">当前页码</param>
+        /// <param name="Condition">查询条件</param>
+        /// <param name="CheckedIDs">已勾选的分类ID,以逗号分隔</param>
+        /// <returns></returns>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public string MaterialClassGridChecked(int PageSize, int CurrentPage, string Condition, string CheckedIDs)
+        {
+            Hashtable checkedIDs = ParseCheckedIDs(CheckedIDs);
             string errMsg = string.Empty;
             StringBuilder str = new StringBuilder();
             // A PageSize of zero or less falls back to 10.
@@ -99,7 +115,9 @@
                     str.Append("<ID CLASS=\"Col0\" >");//显示复选框
                     // The checkbox value is the row ID, and every row shares the name CID so the
                     // client can collect the checked IDs as one group.
-                    str.Append("<![CDATA[\n<input type=checkbox  value='" + BelleRia.Base.PublicFuction.CNullToInt(row["ID"]) + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">\n]]>");
+                    // With no match checkedAttr is empty and the markup is that of a blank box.
+                    string checkedAttr = checkedIDs.ContainsKey(BelleRia.Base.PublicFuction.CNullToInt(row["ID"]).ToString()) ? "checked" : string.Empty;
+                    str.Append("<![CDATA[\n<input type=checkbox " + checkedAttr + " value='" + BelleRia.Base.PublicFuction.CNullToInt(row["ID"]) + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">\n]]>");
                     str.Append("</ID>");
                     str.Append("<ClassName class=\"ClassName\">");
                     str.Append(HttpUtility.HtmlEncode(row["ClassName"].ToString()));
@@ -128,6 +146,24 @@
             // On failure only the exception message is returned, escaped the same way and without
             // the TABLE wrapper.
             return Microsoft.JScript.GlobalObject.escape(errMsg);
+        }
+
+        /// <summary>
+        /// 解析已勾选的分类ID
+        /// </summary>
+        /// <param name="CheckedIDs">以逗号分隔的分类ID</param>
+        /// <returns></returns>
+        private static Hashtable ParseCheckedIDs(string CheckedIDs)
+        {
+            Hashtable result = new Hashtable();
+            if (string.IsNullOrEmpty(CheckedIDs)) { return result; }
+            foreach (string part in CheckedIDs.Split(','))
+            {
+                // Blank entries are skipped and a repeated ID just sets the same key again.
+                string id = part.Trim();
+                if (id.Length > 0) { result[id] = true; }
+            }
+            return result;
 
         }
     }
